Callers cannot control how long the HTTP helpers wait for a server. CallFunctionGetSync always waits 20 seconds for a response. IsConnectionAccessible and the WebClient-based request object always use the framework's default wait. A plugin that checks reachability before an upload may want to fail fast, and a large synchronous upload may need longer than usual.

Callers should be able to choose the wait in milliseconds for the GET helper, the accessibility check and the synchronous calls of the request object. Every existing call must keep its current timing unless the caller asks for something else.

Each HTTP entry point in this class picks its own timeout, and none lets the caller change it. CallFunctionGetSync sets webRequest.Timeout to the fixed 20000. IsConnectionAccessible creates an HttpWebRequest and never touches its Timeout, so it waits the framework default. SOLRAZOWebRequest wraps a plain System.Net.WebClient, which gives no timeout property at all. As a result, InvokeGetSync and InvokePostSync wait as long as the framework lets them, and nothing on the wrapper can change that.

This matters for how the plugins use the class. Several uploaders call IsConnectionAvailable and then IsConnectionAccessible before doing real work. A service that accepts the connection but never answers keeps that check hanging for the full default. The request object has the opposite problem. A synchronous post of a large blob may legitimately need longer than the defaults allow, and the only fix today is to copy the WebClient code elsewhere.

The root cause for the wrapper is that WebClient creates its WebRequest internally. The only hook is the protected virtual GetWebRequest. So I plan a small WebClient subclass nested inside SOLRAZOWebRequest. It overrides GetWebRequest, calls the base method, and applies a stored timeout to the request it gets back. When the request is an HttpWebRequest, it also sets ReadWriteTimeout. InvokePostSync writes the body through the request stream and InvokeGetSync reads the body through the response stream, and a timeout that covered only the wait for headers would still let a stalled transfer hang.

I keep the protected client field typed as WebClient and only change its initializer to create the subclass. Changing the field's type would break any derived class that assigns its own WebClient to it. The public RequestTimeout property on SOLRAZOWebRequest therefore casts client with as. If a subclass has swapped in a plain WebClient, the setter has nothing to configure and the getter reports 0. I say this in the property's comment rather than hiding it.

The meaning of 0 needs care. HttpWebRequest.Timeout accepts 0, but a timeout of zero milliseconds is useless in practice. I want an explicit "leave the framework default alone" value so that today's behaviour is what callers get without opting in. I use 0 for that everywhere. Any non-zero value is passed through, so System.Threading.Timeout.Infinite (-1) means wait forever. Values below -1 are rejected straight away with ArgumentOutOfRangeException. Without that check, a bad value would only surface later, when HttpWebRequest's setter threw it. I use the fully qualified System.Threading.Timeout.Infinite because the class now has members named RequestTimeout and works heavily with WebRequest.Timeout, and a bare Timeout would read ambiguously.

The asynchronous path is a real limitation. WebClient's UploadDataAsync goes through BeginGetRequestStream and BeginGetResponse, and HttpWebRequest.Timeout has no effect on those. Setting RequestTimeout therefore does not bound InvokePostAsync. Bounding it would need a timer and CancelAsync, which is a separate feature. I state plainly in both the property comment and the InvokePostAsync comment that the asynchronous call is not limited, so nobody assumes otherwise.

For CallFunctionGetSync I add a three-argument version that takes timeoutMilliseconds. The existing two-argument version becomes a one-line call to it with 20000, so every current caller, including the Evernote uploader's two calls, still gets exactly a 20-second response timeout. In the new version the Timeout assignment is guarded by timeoutMilliseconds != 0, matching the convention above.

ConnectionLeaseTimeout and MaxIdleTime stay at 20000. They control connection reuse on the ServicePoint, not how long to wait for a reply, and the comment there already frames them as the reason each call opens a new connection. That comment currently says "20 seconds for the response", which would become false for the new version, so I rewrite it. It will say the response wait is the parameter, that the two-argument version still gives 20 seconds, and that the lease and idle values keep their 20 seconds.

The argument check in CallFunctionGetSync goes before the try block. This is deliberate. The method's contract of returning null covers failed requests, and a programming error such as passing -5 should throw rather than look like an unreachable server.

IsConnectionAccessible gets the same treatment. The one-argument form delegates with 0, which leaves req.Timeout untouched, so it behaves exactly as before for every plugin that calls it. The two-argument form validates its argument outside the try, then applies req.Timeout only when the value is non-zero. A timeout raises WebException inside the existing try, and the existing catch turns that into false. A timed-out check therefore reports inaccessible, which is what a caller wants from a reachability probe. ReadWriteTimeout is not needed there, because the response is disposed without reading the body.

A few edge cases follow. Setting RequestTimeout after an InvokePostAsync has started changes nothing for that transfer, as explained above. It does affect a later InvokeGetSync or InvokePostSync on the same instance, because GetWebRequest reads the stored value each time a request is created. That matches how headers already persist on the shared client. Setting it back to 0 restores the defaults for later requests, because the override skips both assignments. With a non-HttpWebRequest scheme, only Timeout is applied, which WebRequest supports for every scheme.

Two examples show the change. Today CallFunctionGetSync(url, "a=1") creates a request with Timeout 20000, and afterwards it still does, because the two-argument form passes 20000. CallFunctionGetSync(url, "a=1", 5000) sets Timeout to 5000. Against a server that accepts the connection but never answers, it gives up after five seconds and returns null through the existing catch. IsConnectionAccessible(url, 3000) against the same server returns false after about three seconds, while IsConnectionAccessible(url) still waits the framework default before returning false. CallFunctionGetSync(url, "a=1", -2) throws ArgumentOutOfRangeException instead of returning null.

Tests should pin down several things. The one- and two-argument overloads must leave timing as it is: 20000 for the GET helper and no Timeout assignment for the accessibility check. A RequestTimeout of 0 must leave the created request's Timeout and ReadWriteTimeout at their defaults, and a positive value must show up on both. Values below -1 must throw at the setter and at the two new overloads. A stalled local listener must make InvokePostSync throw WebException with status Timeout once RequestTimeout is set. The getter should also return what was set, and 0 after a subclass replaces client with a plain WebClient.

Nothing else changes. The body construction, boundaries, Expect100Continue handling and the uriparams logic are untouched. No names that the plugins call are renamed, and the only new public surface is the RequestTimeout property and the two extra overloads.

@@ -23,9 +23,10 @@
         {
             /// <summary>
             /// One WebClient per request object, so headers and event handlers added here stay on
-            /// it for every later call.
-            /// </summary>
-            protected WebClient client = new System.Net.WebClient();
+            /// it for every later call. It is created as a TimeoutWebClient so that RequestTimeout
+            /// reaches every request it makes.
+            /// </summary>
+            protected WebClient client = new TimeoutWebClient();
             protected string m_uri = string.Empty;
             protected string boundary, header, footer;
             protected string contentEncoding = "iso-8859-1";
@@ -100,6 +101,30 @@
                 m_uri = uri;
             }
 
+            /// <summary>
+            /// Time in milliseconds that InvokeGetSync and InvokePostSync wait for the server, used
+            /// both for getting the response and for reading or writing the request and response
+            /// streams. 0 (the default) keeps the framework defaults; System.Threading.Timeout.Infinite
+            /// waits forever. InvokePostAsync is not limited by it. A timeout throws WebException.
+            /// Only takes effect while client is the TimeoutWebClient created here.
+            /// </summary>
+            public int RequestTimeout
+            {
+                get
+                {
+                    TimeoutWebClient timeoutclient = client as TimeoutWebClient;
+                    return timeoutclient != null ? timeoutclient.RequestTimeout : 0;
+                }
+                set
+                {
+                    if (value < System.Threading.Timeout.Infinite)
+                        throw new ArgumentOutOfRangeException("value");
+                    TimeoutWebClient timeoutclient = client as TimeoutWebClient;
+                    if (timeoutclient != null)
+                        timeoutclient.RequestTimeout = value;
+                }
+            }
+
             public string InvokeGetSync()
             {
                 return client.DownloadString(m_uri);
@@ -112,7 +137,8 @@
 
             /// <summary>
             /// Handlers are added with +=, so calling this more than once on the same instance
-            /// subscribes them again and each event fires several times.
+            /// subscribes them again and each event fires several times. RequestTimeout does not
+            /// limit this asynchronous upload.
             /// </summary>
             public void InvokePostAsync(UploadProgressChangedEventHandler progresshandler, UploadDataCompletedEventHandler completehandler)
             {
@@ -210,6 +236,36 @@
             {
                 blob = newblob;
             }
+
+            /// <summary>
+            /// TimeoutWebClient - WebClient that applies RequestTimeout to each request it creates.
+            /// </summary>
+            protected class TimeoutWebClient : WebClient
+            {
+                private int m_requestTimeout = 0;
+
+                /// <summary>
+                /// Milliseconds; 0 leaves the created requests at their default timeouts.
+                /// </summary>
+                public int RequestTimeout
+                {
+                    get { return m_requestTimeout; }
+                    set { m_requestTimeout = value; }
+                }
+
+                protected override WebRequest GetWebRequest(Uri address)
+                {
+                    WebRequest request = base.GetWebRequest(address);
+                    if (request != null && m_requestTimeout != 0)
+                    {
+                        request.Timeout = m_requestTimeout;
+                        HttpWebRequest httprequest = request as HttpWebRequest;
+                        if (httprequest != null)
+                            httprequest.ReadWriteTimeout = m_requestTimeout;
+                    }
+                    return request;
+                }
+            }
         }
         #endregion
 
@@ -223,6 +279,23 @@
         /// <returns></returns>
         public static string CallFunctionGetSync(string url, string queryString)
         {
+            return CallFunctionGetSync(url, queryString, 20000);
+        }
+
+        /// <summary>
+        /// CallFunctionGetSync - performs a GET request, waiting at most timeoutMilliseconds for the
+        /// response, and returns the response body as a string, or null on failure or timeout.
+        /// 0 keeps the default timeout of HttpWebRequest; System.Threading.Timeout.Infinite waits forever.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="queryString"></param>
+        /// <param name="timeoutMilliseconds"></param>
+        /// <returns></returns>
+        public static string CallFunctionGetSync(string url, string queryString, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             string output = null;
 
             if (!String.IsNullOrEmpty(queryString))
@@ -235,9 +308,11 @@
 
             webRequest.Method = "GET";
             webRequest.ServicePoint.Expect100Continue = false;
-            // 20 seconds for the response, and the connection is not reused, so each call opens a
-            // new one.
-            webRequest.Timeout = 20000;
+            // timeoutMilliseconds for the response (20 seconds through the two-argument overload);
+            // the connection is not reused and its lease and idle times stay at 20 seconds, so each
+            // call opens a new one.
+            if (timeoutMilliseconds != 0)
+                webRequest.Timeout = timeoutMilliseconds;
             webRequest.ServicePoint.ConnectionLeaseTimeout = 20000;
             webRequest.ServicePoint.MaxIdleTime = 20000;
             webRequest.KeepAlive = false;
@@ -340,11 +415,28 @@
         /// <returns></returns>
         public static bool IsConnectionAccessible(string url_to_check)
         {
+            return IsConnectionAccessible(url_to_check, 0);
+        }
+
+        /// <summary>
+        /// Checks to see if the URL/connection is accessible, giving up after timeoutMilliseconds.
+        /// 0 keeps the default timeout of HttpWebRequest; System.Threading.Timeout.Infinite waits forever.
+        /// </summary>
+        /// <param name="url_to_check">HTTP URI to test</param>
+        /// <param name="timeoutMilliseconds">Time to wait for the response; a timeout gives false.</param>
+        /// <returns></returns>
+        public static bool IsConnectionAccessible(string url_to_check, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+
             try
             {
                 Uri absoluteUri = new UriBuilder(url_to_check).Uri;
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(absoluteUri);
+                if (timeoutMilliseconds != 0)
+                    req.Timeout = timeoutMilliseconds;
                 
                 // The response is disposed straight away; only reaching here matters. Non-2xx
                 // statuses throw WebException and give false.
